When the monitor log folder has grown too large, the prompt only says it looks full. Users are asked to agree to cleaning it without knowing how much space the logs take. Show the size of the logs in that question so they can judge whether cleaning is worthwhile.

The Yes/No box titled "Clean Monitor Logs" always carries the same sentence: "Your Monitor Log folder looks full. Do you want to clean it before continuing?" It gives no figure, so a folder slightly over the limit and one many times larger read exactly alike. The byte total should already be at hand in monitorLogLocalSize, which is probably what decides whether the box appears at all. The need is only to carry that number into the text.

I keep the title, both button captions and the rest of the sentence as they are, and put the size in parentheses after "looks full". A small private static GetCleanLogsPrompt does the wording, so the MessageBoxYesNo call stays easy to read and the text depends only on a byte count. Dividing by 1000000000.0 gives decimal gigabytes, which suits a limit that is probably a round decimal number of bytes. Binary units would show a slightly smaller figure and could make a folder just past such a limit look as if it were under it. The divisor is a double, so the fraction is not lost to integer division.

For a total of 2100000000 bytes, the present text is the fixed sentence above. The new one reads "Your Monitor Log folder looks full (2.1 GB of log files). Do you want to clean it before continuing?" For 7500000000 bytes the present text is again the same, while the new one says 7.5 GB. One decimal is enough for this decision. A total of 2000000001 shows as 2.0 GB, which is a fair rounding. The decimal separator follows the user's culture, as it should for text on screen.

A total well below a gigabyte would read as 0.0 GB, but the box should not appear for so small a folder, so I add no megabyte branch. A test should pin the wording for 2100000000 under a fixed culture, and check that the title and the Yes and No captions are unchanged. I still have to check whether the total covers subfolders. If it does not, "of log files" remains a fair description, because it does not claim to be the size of the entire folder tree.

@@ -89,7 +89,7 @@
                     bool? dialogResult = inputManager.MessageBoxYesNo(
                         msgbox,
                         "Clean Monitor Logs",
-                        "Your Monitor Log folder looks full. Do you want to clean it before continuing?",
+                        GetCleanLogsPrompt(monitorLogLocalSize),
                         "Yes",
                         "No",
                         false
@@ -114,6 +114,22 @@
         }
 
         /// <summary>
+        /// Builds the question asked before the logs are cleaned, including how much space they
+        /// take. The size is in decimal gigabytes with one decimal place, so 2,100,000,000 bytes
+        /// reads as 2.1 GB.
+        /// </summary>
+        private static string GetCleanLogsPrompt(long totalBytes)
+        {
+            // A double keeps the fraction that integer division would drop.
+            const double bytesPerGigabyte = 1000000000.0;
+
+            return string.Format(
+                "Your Monitor Log folder looks full ({0:F1} GB of log files). Do you want to clean it before continuing?",
+                totalBytes / bytesPerGigabyte
+                );
+        }
+
+        /// <summary>
         /// The folder is opened only when it exists and SecurityCheck does not report it as a
         /// symbolic link. Otherwise viewing is disabled and the user is told to run file logging
         /// first.
